A cell font can be underlined only with a single line. Spreadsheets commonly offer a double underline too, often for totals and grand totals, and there is no way to ask for one here. Add an option to request a double underline. Keep it off by default so existing fonts look the same. Two fonts that differ only in this choice must not compare as equal.

The font is a plain bag of mutable settings. It has a name, a size, a colour and a row of boolean style flags, each with its own field and a trivial property. The typed Equals compares every one of them field by field. For underlining there is only the Underline boolean, so the model can say "underlined" or "not underlined" and nothing more. A caller that wants the double line used under a total has nowhere to record that wish. The file header also describes the font as exactly nine settings, and documents Equals as comparing all nine.

I considered replacing the Underline boolean with an enumeration of underline styles. That would break every caller that reads or assigns Underline as a bool, and code that writes the font out probably does exactly that. So I keep Underline as it is and add a separate DoubleUnderline boolean beside it. It follows the same pattern as the other flags: a private field defaulting to false, placed alphabetically with the others, and a get/set property placed alphabetically between Color and Italic. The font stays a collection of independent switches, and nothing that compiles today changes meaning.

The awkward case is DoubleUnderline true while Underline is false, or both true. I document the new flag as its own request: when it is set, the text gets a double line whether or not Underline is set. So it takes precedence rather than depending on Underline. Code that writes fonts out still has to be checked so it honours the new flag. Until then, the flag is stored and compared but has no visible effect in output. That is harmless, because the default is false.

Equals must take the new field into account, or a double-underlined font would compare equal to a plain one. That would matter wherever fonts are matched by value, for example when identical fonts are reused. I add one more clause to the chain of comparisons. The file header gets an updated count and a mention of the new flag, so the comments stay true. Dispose, the null and cast behaviour of the object overload, and the colour and name comparison rules stay untouched.

Consider two freshly built fonts. Both have DoubleUnderline false, so Equals returns true, as it does today. Now set DoubleUnderline = true on one of them only. Today this cannot be expressed at all. With the change, Equals returns false, because the new clause compares false with true. A font with Underline = true and DoubleUnderline = false compares equal to another with the same two values, exactly as before. Tests should cover four things: the default is false, the setter round-trips, two fonts that differ only in this flag are unequal in both directions, and two default fonts are still equal.

@@ -1,7 +1,8 @@
 /*
- * Describes a cell font as a mutable set of nine settings, starting as Arial, size 10 and opaque
- * black with every style flag off. Equals compares all nine settings, so two separately built
- * fonts with the same choices count as equal. Dispose releases nothing and only sets a flag.
+ * Describes a cell font as a mutable set of ten settings, starting as Arial, size 10 and opaque
+ * black with every style flag off, including the double underline. Equals compares all ten
+ * settings, so two separately built fonts with the same choices count as equal. Dispose releases
+ * nothing and only sets a flag.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         /// FromArgb with three arguments gives alpha 255, so the default is opaque black.
         /// </summary>
         private Color _color = Color.FromArgb(0, 0, 0);
+        private bool _doubleUnderline = false;
         private bool _isDisposed = false;
         private bool _italic = false;
         private string _name = "Arial";
@@ -52,6 +54,24 @@
             set
             {
                 _color = value;
+            }
+        }
+
+        /// <summary>
+        /// EN-US: Requests a double line under the text. When set, it takes precedence over
+        /// Underline, whether or not Underline is also set. Off by default.
+        /// PT-BR: Solicita uma linha dupla sob o texto. Quando ativado, prevalece sobre
+        /// Underline, esteja Underline ativado ou não. Desativado por padrão.
+        /// </summary>
+        public bool DoubleUnderline
+        {
+            get
+            {
+                return _doubleUnderline;
+            }
+            set
+            {
+                _doubleUnderline = value;
             }
         }
 
@@ -154,6 +174,7 @@
             // comparison is ordinal and case-sensitive.
             return _bold == obj.Bold &&
                    _color.Equals(obj.Color) &&
+                   _doubleUnderline == obj.DoubleUnderline &&
                    _italic == obj.Italic &&
                    _name == obj.Name &&
                    _size == obj.Size &&
